The 1099-PATR one-per-page printer prepares its pages twice. PrintToPDF and Print each repeat the same filtering, field conversion, page arrangement, template loading and page application. FillFormsData also repeats its clone-and-number loop in both grouping branches. Any fix to one copy can silently miss the other. PrintToPDF also leaves its temporary file behind if saving or reading the PDF fails. I want one preparation path behind both entry points and one place that numbers slot fields. The temporary file should always be removed. Output, page grouping and the existing exceptions must stay exactly as they are.

Today both public entry points open with the same block. It calls ExtractOperableItems, throws "No printable forms found" when the list is empty, and turns each form into field data with `(form as _1099_PATR).ToFieldData()`. It then calls FillFormsData with FORMS_PER_PAGE and the ONE_RECIPIENT_PER_PAGE test on FormKind, and opens the embedded template by RESOURCE_NAME. Next it constructs a Generate with IsDraft and the MULTIPLE_FORMS_PER_PAGE test on PrintType, and applies every page. The two methods differ only after that point. PrintToPDF saves to a temp path and copies the bytes into a MemoryStream. Print calls SaveToFiles and passes the result, with the offsets, to Render.

That duplication is the main weakness. The two copies are already drifting in small ways. One carries comments explaining the empty-list exception, the as-cast and the FormKind/PrintType split; the other carries none. One has stray trailing whitespace the other lacks. If someone later changes the grouping flag, the resource lookup or the Generate arguments in one method, the PDF preview and the physical print can disagree. Nothing in the code would point that out.

FillFormsData has the same problem on a smaller scale. Both branches clone every field of a recipient and append the slot number to names containing "#". The same-recipient branch uses the loop index `i` as the suffix, and the other branch uses `slot`. The slot-naming rule is the contract with the PDF template's field names, so it should be written once.

The temp file handling in PrintToPDF is the third problem. It calls `System.IO.Path.GetTempFileName()`, which creates the file on disk. It then calls `generator.Save`, reads the bytes and deletes the file, all in sequence. If Save or ReadAllBytes throws, the delete never runs and an orphan file stays in the temp directory. A service that renders many previews would collect these files.

My plan has three parts. First, a private BuildGenerator takes the forms and the parameters and returns a Generate with every page applied. It covers everything up to the point where the two entry points diverge. Second, a small CollectFieldData turns the filtered forms into their field lists. Third, a static AddRecipientToSlot clones one recipient's fields into a page under a given slot number. After that, PrintToPDF and Print each keep only their own output step. PrintToPDF wraps Save, the read and the MemoryStream in try/finally, and the delete goes in the finally block.

I considered merging the two outputs more aggressively. One option is for Print to call PrintToPDF and render from the stream. Render, though, takes a list of file paths from SaveToFiles, not a single saved file, and those files may be split differently. Making that assumption would change what Render receives. So the shared part ends at the Generate with its pages applied, and each method keeps its own save call.

I also thought about moving the empty-list check into ExtractOperableItems. That method is public and returns a list, and callers probably use it to test whether a batch contains any 1099-PATR forms at all. Throwing there would break that use. The check therefore stays in BuildGenerator, before the template is opened, in the same order as today. An empty batch still throws a plain Exception with "No printable forms found" before any resource is touched.

The as-cast stays as it is. Forms that implement I_1099_PATR but are not _1099_PATR still reach `ToFieldData` on null and throw, exactly as now. Changing that would alter which exception callers see, and it is not part of this consolidation. I move its comment into CollectFieldData with the cast so the warning stays next to the code it describes.

For FillFormsData the rewrite has to keep output identical, including order. In the same-recipient branch the outer loop still runs `i` from 1 through numberOfFormsPerPage. Each pass calls AddRecipientToSlot with `i`, so a recipient's fields still appear once per slot in slot order. In the other branch, AddRecipientToSlot receives the current `slot`. The page-closing test `slot >= numberOfFormsPerPage`, the reset to 0, the increment and the final `page.Count > 0` check are untouched. The helper clones each field, applies `$"{clone.Name}{slot}"` only when the name contains "#", and adds the clone to the page. That is the exact body of both current inner loops.

Take two recipients, A and B, each with fields "Name#" and "Year", with FORMS_PER_PAGE at 1 and FormKind not ONE_RECIPIENT_PER_PAGE. In the current code, A's fields become "Name#1" and "Year". Slot 1 is already at the limit, so that page closes, slot resets to 0 and then rises to 1. B produces "Name#1" and "Year" on a second page. The final page is empty and gets skipped, so there are two pages. The new code calls the helper with slot 1 for both recipients and gives the same two pages with the same names. With ONE_RECIPIENT_PER_PAGE, both versions produce one page per recipient with the same suffix 1, because the loop runs once.

For PrintToPDF on a successful save, the caller still gets a MemoryStream positioned at 0 holding the file's bytes, and the file is gone afterwards. Returning from inside the try runs the finally before control leaves. The stream is built from a byte array that is already fully read, so deleting the file cannot affect it. If Save throws, the exception still reaches the caller unchanged, but the temp file is now deleted first. That is the only difference a caller could observe. File.Delete on a path that might already be missing does not throw, so a missing file alone cannot make the finally block mask the original exception.

Print's behaviour is unchanged. It takes the Generate from BuildGenerator, calls SaveToFiles and builds Render with PrePrintedOffset and PrePrintedSizeOffset, as before. Print still keeps its saved files. They are handed to Render, and cleaning them up is probably Render's job or deliberately left to the printing process, so I do not touch that.

The header comment and the FillFormsData summary need small updates. The header should say that both entry points share one preparation step and that PrintToPDF removes its temp file even on failure. The FillFormsData summary stays accurate, because the branches behave the same.

Tests should pin down several things. FillFormsData should return identical page lists and field names before and after, for both flag values and for one, two and three recipients; the private method can be reached through reflection or through the pages a test Generate receives. An empty forms list must still throw "No printable forms found" from both PrintToPDF and Print. A non-_1099_PATR implementer of I_1099_PATR must still fail as today. For the temp file, a test can count the files in the temp directory before and after a PrintToPDF whose Save is made to fail, for example with an unwritable template. That test should show no leftover file.

@@ -2,8 +2,10 @@
  * Produces the one-form-per-page 1099-PATR PDF from an embedded template. ExtractOperableItems
  * selects the usable forms, ToFieldData turns each into field values, and FillFormsData arranges
  * them into per-page lists with numbered slot fields. A Generate built from the resource stream
- * receives each page in order. PrintToPDF returns the result as a memory stream, while Print hands
- * the saved files to Render along with the offsets from PrintParameters.
+ * receives each page in order; PrintToPDF and Print share this preparation through BuildGenerator
+ * and differ only in how they save. PrintToPDF returns the result as a memory stream and always
+ * removes its temporary file, while Print hands the saved files to Render along with the offsets
+ * from PrintParameters.
  */
 using FireFormCode;
 using RalriTo.Forms2022;
@@ -47,11 +49,68 @@
 
         public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
         {
+            Generate generator = BuildGenerator(forms, parameters);
+
+            // Routes the output through a temporary file, because Save takes a path; the file's
+            // bytes are copied into memory and the file is deleted, also when saving or reading fails.
+            string tempFile = System.IO.Path.GetTempFileName();
+            try
+            {
+                generator.Save(tempFile);
+                var outputStream = new MemoryStream(File.ReadAllBytes(tempFile));
+                outputStream.Position = 0;
+                return outputStream;
+            }
+            finally
+            {
+                System.IO.File.Delete(tempFile);
+            }
+        }
+
+        public void Print(List<object> forms, PrintParameters parameters)
+        {
+            Generate generator = BuildGenerator(forms, parameters);
+
+            // Unlike PrintToPDF, this path keeps the saved files and gives their paths to Render,
+            // together with PrePrintedOffset and PrePrintedSizeOffset.
+            List<string> tempFiles = generator.SaveToFiles();
+            Render render = new Render(tempFiles, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
+            render.PrintPdf();
+        }
+
+        /// <summary>
+        /// Shared preparation for PrintToPDF and Print: filters the forms, converts them to field
+        /// data, arranges the pages and applies them, in order, to a Generate opened on the
+        /// embedded template. Saving is left to the caller.
+        /// </summary>
+        private Generate BuildGenerator(List<object> forms, PrintParameters parameters)
+        {
             var printableForms = ExtractOperableItems(forms);
-            // Throws a plain Exception when the filtered list is empty.
+            // Throws a plain Exception when the filtered list is empty, before the template is opened.
             if (printableForms.Count == 0)
                 throw new Exception("No printable forms found");
 
+            List<List<FieldData>> formsData = CollectFieldData(printableForms);
+            // FormKind picks the grouping mode here, independently of the PrintType flag given to
+            // Generate.
+            List<List<FieldData>> pages = FillFormsData(formsData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.ONE_RECIPIENT_PER_PAGE);
+
+            var assembly = Assembly.GetExecutingAssembly();
+            var stream = assembly.GetManifestResourceStream(RESOURCE_NAME);
+
+            Generate generator = new Generate(stream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.MULTIPLE_FORMS_PER_PAGE);
+            foreach (var page in pages)
+            {
+                generator.ApplyDataToPage(page);
+            }
+            return generator;
+        }
+
+        /// <summary>
+        /// Converts each filtered form into its field list, keeping the input order.
+        /// </summary>
+        private List<List<FieldData>> CollectFieldData(List<I_1099_PATR> printableForms)
+        {
             List<List<FieldData>> formsData = new List<List<FieldData>>();
             foreach (var form in printableForms)
             {
@@ -59,54 +118,7 @@
                 // otherwise and ToFieldData would throw.
                 formsData.Add((form as _1099_PATR).ToFieldData());
             }
-            // FormKind picks the grouping mode here, independently of the PrintType flag given to
-            // Generate.
-            List<List<FieldData>> pages = FillFormsData(formsData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.ONE_RECIPIENT_PER_PAGE);
-            
-            var assembly = Assembly.GetExecutingAssembly();
-            var stream = assembly.GetManifestResourceStream(RESOURCE_NAME);
-            
-            Generate generator = new Generate(stream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.MULTIPLE_FORMS_PER_PAGE);
-            foreach (var page in pages)
-            {
-                generator.ApplyDataToPage(page);
-            }
-            // Routes the output through a temporary file, because Save takes a path; the file's
-            // bytes are copied into memory and the file is deleted.
-            string tempFile = System.IO.Path.GetTempFileName();
-            generator.Save(tempFile);
-            var outputStream = new MemoryStream(File.ReadAllBytes(tempFile));
-            outputStream.Position = 0;
-            System.IO.File.Delete(tempFile);
-            return outputStream;
-        }
-
-        public void Print(List<object> forms, PrintParameters parameters)
-        {
-            var printableForms = ExtractOperableItems(forms);
-            if (printableForms.Count == 0)
-                throw new Exception("No printable forms found");
-            List<List<FieldData>> formsData = new List<List<FieldData>>();
-            foreach (var form in printableForms)
-            {
-                formsData.Add((form as _1099_PATR).ToFieldData());
-            }
-            List<List<FieldData>> pages = FillFormsData(formsData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.ONE_RECIPIENT_PER_PAGE);
-
-            var assembly = Assembly.GetExecutingAssembly();            
-            var stream = assembly.GetManifestResourceStream(RESOURCE_NAME);
-
-            Generate generator = new Generate(stream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.MULTIPLE_FORMS_PER_PAGE);
-            foreach (var page in pages)
-            {
-                generator.ApplyDataToPage(page);
-            }
-
-            // Unlike PrintToPDF, this path keeps the saved files and gives their paths to Render,
-            // together with PrePrintedOffset and PrePrintedSizeOffset.
-            List<string> tempFiles = generator.SaveToFiles();
-            Render render = new Render(tempFiles, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
-            render.PrintPdf();
+            return formsData;
         }
 
         /// <summary>
@@ -125,15 +137,7 @@
                     List<FieldData> page = new List<FieldData>();
                     for (int i = 1; i <= numberOfFormsPerPage; i++)
                     {
-                        foreach (FieldData field in recipient)
-                        {
-                            FieldData clone = field.Clone();
-                            if (clone.Name.Contains("#"))
-                            {
-                                clone.Name = $"{clone.Name}{i}";
-                            }
-                            page.Add(clone);
-                        }
+                        AddRecipientToSlot(page, recipient, i);
                     }
                     arrangedData.Add(page);
                 }
@@ -144,17 +148,7 @@
                 List<FieldData> page = new List<FieldData>();
                 foreach (List<FieldData> recipient in data)
                 {
-
-                    foreach (FieldData field in recipient)
-                    {
-                        FieldData clone = field.Clone();
-                        if (clone.Name.Contains("#"))
-                        {
-                            clone.Name = $"{clone.Name}{slot}";
-                        }
-                        page.Add(clone);
-
-                    }
+                    AddRecipientToSlot(page, recipient, slot);
                     if (slot >= numberOfFormsPerPage)
                     {
                         arrangedData.Add(page);
@@ -177,5 +171,22 @@
 
             return arrangedData;
         }
+
+        /// <summary>
+        /// Appends a clone of every field of one recipient to the page; names containing "#" get
+        /// the slot number appended so they address that slot of the template.
+        /// </summary>
+        private static void AddRecipientToSlot(List<FieldData> page, List<FieldData> recipient, int slot)
+        {
+            foreach (FieldData field in recipient)
+            {
+                FieldData clone = field.Clone();
+                if (clone.Name.Contains("#"))
+                {
+                    clone.Name = $"{clone.Name}{slot}";
+                }
+                page.Add(clone);
+            }
+        }
     }
 }
